A consumer of the server transaction queue can only poll. Next hands back null at once when nothing is queued, and it always takes the head item, so a track action waits behind every download ahead of it and the caller has to cast whatever comes out. We want a consumer to be able to wait, with a time limit and a way to cancel, for the oldest item of the kind it handles, and to see how many of that kind are pending. The reported total must also agree with concurrent changes. Existing calls must behave as they do now.

The queue holds untyped objects in one list, and the only way for a consumer to get one out is Next. It looks at the list once: if there is at least one item it removes index 0 and returns it, otherwise it falls through to return null. That suits a consumer that already has something else to do, but one whose whole job is to drain the queue has to call it in a loop with some sleep between calls. A short sleep burns wake-ups for nothing, and a long one delays work that is already queued.

The second limit is that everything shares one line. Take a queue holding a download from "a", a track action for track 7 and a download from "b", in that order. Next returns the download from "a", whoever asks. A consumer that only handles track actions cannot reach track 7 without first taking a download it has no use for, and putting that back through Add would send it to the tail and break the order.

So I want one operation that solves both: take the oldest item of a requested type, waiting if there is none. I make it a generic Next with a timeout in milliseconds and a cancellation token. The type argument picks the kind and also removes the cast the present documentation asks callers to do. Because it has a type parameter and two required arguments, a plain Next() call still binds to the existing method, and that method keeps its immediate null on an empty queue.

With the same three items, Next<TrackTransaction>(0, CancellationToken.None) returns the action for track 7 and leaves the downloads from "a" and "b" in their original order. The total is then 2, and the count for DownloadTransaction is also 2. A following Next() returns the download from "a", as it would today. Order inside each kind stays first in, first out, since the search starts from the front and returns the first match.

I considered splitting the store into one list per type. That would make the typed take cheaper, but Next() would then need a sequence number to rebuild the global order, and items of any other type would need a list as well. The single list already carries the order, and a front-to-back scan is no worse in kind than the Contains scan that the one-argument Add performs. A blocking collection from the standard library has the same trouble in another form: it offers no removal by type from the middle, and the duplicate check still needs to inspect what is queued.

For waiting, the lock that Add, Next and Clear share is the natural thing to wait on. Monitor.Wait releases it while the consumer sleeps and takes it back before returning, so checking for an item and going to sleep happen with no gap in which an Add could slip by unnoticed. Both Add overloads signal after they append. The one-argument Add signals only when it really appended, because a skipped item gives nobody anything new.

The signal has to be PulseAll rather than Pulse. With two consumers asleep, one for downloads and one for track actions, Pulse could wake the download consumer for a new track action; it would find nothing and sleep again, and the other would never hear about its item. Waking everyone costs a short scan per waiter, which is acceptable for what are probably only a few consumers. It also covers a consumer that is woken and cancelled at the same moment and leaves without taking the item.

The timeout has to cover the whole call and not each sleep. If I passed the full value to every Monitor.Wait, a steady flow of downloads could keep a track consumer waiting long past its limit, since each signal would start the clock again. A Stopwatch started on entry gives the time already spent, and each sleep gets only what remains. For example, with an empty queue and a timeout of 500, a matching item added after 200 milliseconds is returned at about that point, while with no matching item the call returns null after about 500. A timeout of 0 looks once and never sleeps, Timeout.Infinite sleeps until there is work or a cancellation, and anything below that is a caller mistake and throws.

Cancellation needs care with ordering. The token's callback takes the queue lock in order to signal, and disposing a registration waits for a callback running on another thread. If the registration were disposed while the lock was held, the two could block each other for good. I therefore put the using block outside the lock, so the lock is always released first. The token is checked under the lock before each search, and its flag is set before callbacks run, so a cancellation arriving just before the sleep still gets its signal through once the lock is free.

When the token is already cancelled I return null even if a matching item is queued. Taking an item at that point would hand work to a consumer that is being shut down and may drop it; leaving it in the list keeps it for whoever comes next. Null thus means either a timeout or a cancellation, and the caller can tell them apart from its own token.

The existing methods write exception messages to the console and carry on. I do not want that in the waiting call. A thread interrupt or a disposed token source turned into null would look just like a timeout, and a consumer loop would go straight back to waiting. Those exceptions should reach the caller, and the header comment, which says that each method catches, has to say so too.

Count needs correcting as part of this. It locks _transactionObject, while the mutating methods share _transactionLock, so at present it excludes none of them. A reader can therefore see a total from the middle of a Clear, which probably removes items one by one. Once there is a count per type, that count has to enumerate the list, and enumerating under the wrong lock would throw as soon as an Add ran alongside it. Both counts take the shared lock, so the total and the per-kind figure follow the same rule. The locked sections are short and a sleeping consumer does not hold the lock, so a reader is not held up for the length of a wait.

Clear needs no signal. It only takes items away, so a sleeping consumer would wake to find nothing and sleep again; a line in its documentation is enough. One oddity remains with a null passed to Add: null matches no type, so the typed call passes over it, while Next() removes it as it does now. I leave that alone, since changing what Add accepts is a separate question.

Tests should pin down that the typed take returns the first match and leaves the others in order, that a waiting consumer is released by either Add overload, and that an item of another type does not release it early or stretch its limit. They should also cover a timeout of 0 on an empty queue, cancellation both before the call and during a sleep with the queue left intact, two consumers of different types waiting together, and Next() still returning null immediately when nothing is queued.

@@ -2,16 +2,21 @@
  * Queues pending server work as a first-in-first-out list of untyped objects, mainly
  * DownloadTransaction and TrackTransaction items. Producers call Add to append, optionally
  * rejecting duplicates by download source or track id. A consumer calls Next to take the head
- * item, and Clear drops everything except brand downloads. Add, Next and Clear share one lock, and
- * each catches exceptions and writes their message to the console.
+ * item, or Next<T> to wait for the oldest item of one kind, and Clear drops everything except brand
+ * downloads. All members share one lock. Add, Next and Clear catch exceptions and write their
+ * message to the console; Next<T> lets them reach the caller, so that a failure is not mistaken
+ * for a timeout.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Torrino.Shared.Discover
 {
     /// <summary>
     /// A download request from Source to Desination; Source is the key that Add(d, true) uses to
-    /// detect duplicates.
+    /// detect duplicates. A consumer that handles only downloads can wait for them with
+    /// Next&lt;DownloadTransaction&gt;.
     /// </summary>
     public class DownloadTransaction
     {
@@ -33,7 +38,8 @@
     {
 
         /// <summary>
-        /// Guards the list for Add, Clear and Next.
+        /// Guards the list for every member that reads or changes it. Consumers waiting in
+        /// Next&lt;T&gt; sleep on this object, so each append must signal it with PulseAll.
         /// </summary>
         private readonly object _transactionLock = new object();
         private readonly List<object> _transactionObject = new List<object>();
@@ -42,10 +48,27 @@
         {
             get
             {
-                lock (_transactionObject)
+                lock (_transactionLock)
                 {
                     return _transactionObject.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of queued items of type T, for a consumer that handles only that kind.
+        /// </summary>
+        public int CountOf<T>() where T : class
+        {
+            lock (_transactionLock)
+            {
+                var count = 0;
+                foreach (var t in _transactionObject)
+                {
+                    if (t is T)
+                        count++;
+                }
+                return count;
             }
         }
 
@@ -62,6 +85,8 @@
                     if (!_transactionObject.Contains(d))
                     {
                         _transactionObject.Add(d);
+                        // Waiters may want different types, so all of them have to look.
+                        Monitor.PulseAll(_transactionLock);
                     }
                 }
                 catch (System.Exception ex)
@@ -106,6 +131,7 @@
                     // With checkExists false, d is appended even if a matching item is already
                     // queued.
                     _transactionObject.Add(d);
+                    Monitor.PulseAll(_transactionLock);
                 }
                 catch (System.Exception ex)
                 {
@@ -118,6 +144,8 @@
 
         /// <summary>
         /// Surviving GetBrand downloads keep their relative order, so Next returns them first.
+        /// Consumers waiting in Next&lt;T&gt; are not woken, since clearing gives them nothing to
+        /// take.
         /// </summary>
         public void Clear()
         {
@@ -144,7 +172,7 @@
         /// <summary>
         /// Removes and returns the head item, which gives FIFO order together with Add's appends.
         /// Returns null when the queue is empty, so callers must test for null and cast the result
-        /// by type.
+        /// by type. This method never waits for work; Next&lt;T&gt; does, and returns a typed item.
         /// </summary>
         public object Next()
         {
@@ -154,9 +182,7 @@
                 {
                     if (_transactionObject.Count >= 1)
                     {
-                        object n = _transactionObject[0];
-                        _transactionObject.RemoveAt(0);
-                        return n;
+                        return TakeAt(0);
                     }
                 }
                 catch (System.Exception ex)
@@ -166,11 +192,94 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest item of type T, waiting for one to be added if none is
+        /// queued. Items of other types are left in place and keep their order.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Limit for the whole call; 0 looks once without waiting, Timeout.Infinite sets no limit.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait. Once it is cancelled nothing more is taken, even if a match is queued.
+        /// </param>
+        /// <returns>The item, or null after a timeout or a cancellation.</returns>
+        public T Next<T>(int millisecondsTimeout, CancellationToken cancellationToken) where T : class
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            var elapsed = Stopwatch.StartNew();
+
+            // The registration must be disposed after the lock is released: disposing waits for a
+            // running WakeConsumers call, and that call needs the same lock.
+            using (cancellationToken.Register(WakeConsumers))
+            {
+                lock (_transactionLock)
+                {
+                    while (!cancellationToken.IsCancellationRequested)
+                    {
+                        var index = _transactionObject.FindIndex(t => t is T);
+                        if (index >= 0)
+                            return (T)TakeAt(index);
+
+                        if (!WaitForSignal(millisecondsTimeout, elapsed))
+                            return null;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sleeps until the queue is signalled or the time is used up. Returns false without
+        /// sleeping when no time remains. The caller must hold the lock and look at the list again
+        /// after true, because the signal may be for another type.
+        /// </summary>
+        private bool WaitForSignal(int millisecondsTimeout, Stopwatch elapsed)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                Monitor.Wait(_transactionLock);
+                return true;
+            }
+
+            // Only the remainder is waited for, so signals for other types do not extend the limit.
+            var remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return false;
+
+            Monitor.Wait(_transactionLock, (int)remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets every waiting consumer check its cancellation token.
+        /// </summary>
+        private void WakeConsumers()
+        {
+            lock (_transactionLock)
+            {
+                Monitor.PulseAll(_transactionLock);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the item at index. The caller must hold the lock.
+        /// </summary>
+        private object TakeAt(int index)
+        {
+            object n = _transactionObject[index];
+            _transactionObject.RemoveAt(index);
+            return n;
         }
     }
 
     /// <summary>
     /// A track action for a zone and a user; TrackId is the duplicate key used by Add(d, true).
+    /// Next&lt;TrackTransaction&gt; takes these without waiting behind queued downloads.
     /// </summary>
     public class TrackTransaction
     {
